Once the last tower of a level is beaten, the progress data no longer points at a real tower. A further kill pushes the current tower index past the tower count, and taking a chest at that position throws. Progress should stay at the end of the level, late kills should still report it as finished, and a chest request for a nonexistent tower should only give a warning.

AddKill increments `_currentTowerIndex` on every call and only afterwards compares it with `TowerCount`. The kill that ends a level therefore leaves the index equal to the count, one past the last tower. That is a sensible way to say "finished", but nothing holds it there: each further call moves it on again. TakeTowerChest, for its part, uses `towerIndex` directly on `ArrayTowers`, so the finished position, which is an ordinary state after the last kill, is also an index that makes the list throw.

With 5 towers, the fifth kill gives index 5 and returns true. A sixth kill today gives 6 and also returns true; with the bound in place it leaves 5 and still returns true. Calling `TakeTowerChest(5)` on that level today throws an ArgumentOutOfRangeException at the `HasChest` check. Afterwards it logs a warning and returns before any flag or `ChestTaken_` key is touched. `TakeTowerChest(4)` on a tower with a chest still sets `ChestTaken` and stores 1 under `ChestTaken_4`.

I put the bound in AddKill, before the increment, because that is where the index goes wrong. Clamping it wherever it is read would leave the stored value incorrect. I also keep the finished state equal to `TowerCount` instead of stopping at the last tower, since the comparison that ends the level depends on reaching the count, and stopping earlier would mean the level never ends. Throwing on a late kill would be too harsh: the answer "this level is over" is still correct, and a second hit landing in the same moment is a plausible cause.

For the chest I check both ends of the list against `ArrayTowers.Count`, because that is the collection being indexed; it probably always matches `TowerCount`, but the check should not rest on that. A negative index gets the same treatment, as it names no tower either. Returning silently would hide a caller's mistake, so I want a warning carrying the index and the number of towers. I keep the method void: ManagerGame exposes this object through `CurrentLevel`, so other code can reach the method, and a new return type could disturb a caller that passes it as a delegate. A tower that exists but holds no chest is still skipped without a message, since nothing is wrong there.

A test should make one kill more than there are towers and check that the index equals the count and that both the final and the extra call return true. A level with no towers is worth pinning as well: the first kill returns true and the index stays 0. For chests, it should call with -1 and with the tower count, expect the warning and no stored key, and then confirm that a valid chest tower is still marked and saved.

@@ -53,9 +53,13 @@
 
    // AddKill
    public bool AddKill(){
-       _currentTowerIndex++;
+       // The index stops at TowerCount, which stands for a finished level. A kill that arrives
+       // after that point must not move it any further.
+       if(_currentTowerIndex < _dataLevel.TowerCount){
+           _currentTowerIndex++;
+       }
        // Returns true once the index reaches TowerCount; e.g. with 5 towers, the fifth kill moves
-       // the index to 5 and ends the level.
+       // the index to 5 and ends the level. Any later kill leaves it at 5 and returns true again.
        if(_dataLevel.TowerCount <= _currentTowerIndex){
 		   return true;
        }
@@ -71,8 +75,17 @@
 
    // TakeTowerChest
    public void TakeTowerChest(int towerIndex){
-       if(_dataLevel.ArrayTowers[towerIndex].HasChest){
-		   _dataLevel.ArrayTowers[towerIndex].ChestTaken = true;
+       // After the last kill CurrentTowerIndex equals TowerCount, so a caller can arrive here with
+       // an index that names no tower. There is no chest to take then, and no key may be written.
+       int towersInLevel = _dataLevel.ArrayTowers.Count;
+       if(towerIndex < 0 || towerIndex >= towersInLevel){
+           Debug.LogWarning("TakeTowerChest: no tower at index "+towerIndex+", towers in level: "+towersInLevel);
+           return;
+       }
+
+       DataTower dataTower = _dataLevel.ArrayTowers[towerIndex];
+       if(dataTower.HasChest){
+		   dataTower.ChestTaken = true;
 		   // The key uses the list position, which equals TowerIndex because DataLevel creates
 		   // tower i at position i.
 		   PlayerPrefs.SetInt("ChestTaken_"+towerIndex, 1);
